The total bet label of a betting area jumps straight to each new amount. When stakes come in quickly, players see one number replaced by another and get little sense that the pot is growing. When the total rises, the label should count up briefly from the amount on screen to the new one and finish on the exact total. The count should last about a third of a second by default, be adjustable per area, and be possible to turn off. Drops and table resets should still show at once, and the total read by game code must never lag behind.

Today setTotalBetNum does two things: it stores the new amount in totalBetNum and writes the formatted amount into totalBet in the same call. Whatever was on the label is replaced in one step. That is correct, but it carries no sense of movement, and a table area where stakes pile up is where movement helps. The class also keeps no record of what is currently displayed apart from the stored total, because until now the two have always been equal.

Counting up breaks that equality for a short while, so I need a second number for the amount on the label. I keep totalBetNum as the real total, set immediately as now, and let shownTotalBet trail it. Driving totalBetNum itself through the intermediate values would need less state, but game code that reads the total in the middle of a count would then get an amount nobody staked. That is a worse fault than the jump I am trying to soften.

For the motion I use a DOTween tween rather than an Update method with a hand-kept timer. The tween only exists while something is counting, it gives me easing for free, and Kill is a clear way to abandon it. The signature of setTotalBetNum stays as it is, so callers need no change. Friedgoldenflower holds an array of these desktops and FGFGoldManage receives one, and neither has to know that the label now moves. The duration is a public field, so it can be set for each area, with 0.3 seconds as the default and zero meaning immediate display.

Take an area showing zero that receives 3000. At present the label holds the formatted 3000 as soon as the call returns. With the count, totalBetNum is 3000 at once, while the label starts from zero; with an OutQuad ease it stands at about 2250 halfway through, at 0.15 seconds, and ends on 3000. If 5000 arrives at that halfway point, the running tween is killed and a new one starts from about 2250, so the number never falls back or skips ahead. If 2000 arrives after 5000 is fully shown, the label goes straight to 2000, because only a rise is counted.

Reset is the case most likely to go wrong. It writes "0" directly, and a tween still running would overwrite that on the next frame with an amount from the previous round. So resetDesktop has to stop the tween before clearing, and it must also set shownTotalBet to zero, otherwise the next round would count from a stale starting point. The stop helper does nothing when there is no tween, so a reset on an idle area, including one at start-up, is safe.

The tween also outlives the component unless told otherwise, since DOTween runs it independently of this object. If the table is destroyed in the middle of a count, the setter would write to a label that is gone. An OnDestroy that stops the tween covers that. When a count finishes normally I clear the reference too, so that a later stop does not act on a finished tween, which could matter if tween recycling is switched on.

The final value deserves care. DOTween probably interpolates long values through floating point, which cannot hold every large whole number, so the last step might land slightly off for big totals. For that reason the completion callback writes totalBetNum itself instead of trusting the last interpolated number. Intermediate values may be off by a little, which nobody can notice in a third of a second.

A test should pin down that the total read back equals the new amount immediately after the call, that the label ends on the text the formatter gives for the exact total, and that a reset halfway through leaves "0" on the label after the duration has passed. It should also check that a lower amount, or any amount with the duration at zero, appears within the call itself. A large total well above sixteen million is worth including, because that is where single-precision rounding begins to show.

@@ -37,6 +37,13 @@
 
 	//区域总下注额
 	private long totalBetNum = 0;
+	//总下注数滚动时间(秒), 0 则直接显示
+	public float totalBetRollTime = 0.3f;
+	//当前显示的总下注额, 滚动时落后于 totalBetNum
+	private long shownTotalBet = 0;
+	//总下注数滚动动画
+	private Tweener totalBetTween = null;
+
 	//玩家自己下注额
 	private long myBetNum = 0;
 	
@@ -70,7 +77,10 @@
 	//桌面重置
 	public void resetDesktop ()
 	{
+		// A count still running would overwrite the cleared label.
+		stopTotalBetRoll ();
 		totalBetNum = 0;
+		shownTotalBet = 0;
 		totalBet.text = "0";
 
 		hit.SetActive (true);
@@ -85,6 +95,11 @@
 		}
 		pokerWinType.setShow (-1, 0);
 		rewardText.setShow (-1, 0);
+	}
+
+	private void OnDestroy ()
+	{
+		stopTotalBetRoll ();
 	}
 
 	//添加按钮点击监听
@@ -126,8 +141,36 @@
 	//设置桌面的总下注数
 	public void setTotalBetNum (long mn)
 	{
+		stopTotalBetRoll ();
 		totalBetNum = mn;
-		totalBet.text = FGFTools.Conversion_GoldNumToString_Char (totalBetNum);
+		// Only a rise counts up; any other amount, or a roll time of zero, is shown at once.
+		if (totalBetRollTime > 0 && totalBetNum > shownTotalBet) {
+			totalBetTween = DOTween.To (() => shownTotalBet, x => showTotalBet (x), totalBetNum, totalBetRollTime)
+				.SetEase (Ease.OutQuad)
+				.OnComplete (() => {
+					totalBetTween = null;
+					// Interpolation may round large amounts, so finish on the exact total.
+					showTotalBet (totalBetNum);
+				});
+		} else {
+			showTotalBet (totalBetNum);
+		}
+	}
+
+	//显示总下注数
+	private void showTotalBet (long num)
+	{
+		shownTotalBet = num;
+		totalBet.text = FGFTools.Conversion_GoldNumToString_Char (num);
+	}
+
+	//停止总下注数滚动
+	private void stopTotalBetRoll ()
+	{
+		if (totalBetTween != null) {
+			totalBetTween.Kill ();
+			totalBetTween = null;
+		}
 	}
 
 	public long getTotalBetNum ()
